When saving or loading driver addressing data fails, the user gets a general message and nothing more: the details that go with each error are always empty. An invalid model, a failed conversion, an unsupported version and a file with missing items all leave the user guessing. Each of these errors should carry details saying what is concerned: the current values, the reason the conversion failed, the versions and any personality in the file, or the missing items. The missing-items error should also state the data version, as the unsupported-version error already does. What loads or saves must not change.

InvokeErrorMessage takes a message and a second argument for details, and this handler never makes use of the second one. On the saving side a local called details is set to null and handed over. On the loading side all three failures pass null directly. The facts that would help are at hand in every case, so the need is to fill a slot that already exists, not to build a new way of reporting.

The four failures need different facts. For an invalid model, the handler knows only that validation failed, not which value is at fault. I do not want to repeat the limits here, because they belong to the model's own validation and a second copy would drift. Listing the current values is honest and still useful: a person who sees the address, the personality where there is one, and the two group values can spot the wrong one. The personality line follows HasPersonality, so a model without one does not show a value the user cannot edit.

For a failed conversion, the catch block drops the exception, and the warnings list that ConvertData fills goes nowhere. The list is declared before the try, so it is still in scope in the catch. I add the exception's message as the last entry and join the list, which puts any warnings first, in the order they arise, and the final cause at the end. Warnings from a conversion that succeeds stay silent. Raising them through an error call could make a good load look like a failed one, and that is a separate decision. The comment that says warnings are not shown has to say this precisely.

For a rejected version pair, the present comment names a case that the version numbers alone do not explain: a version 1 file whose Personality exceeds 3, going into a version 2 model. Telling the user only that version 1 was found and version 2 expected would mislead, since other version 1 files are accepted. So the details give both versions and, if the file has a personality item with a readable row, that value as well. I check for the table, the row and the column first, because the data has just been refused and describing it must not throw on its way to the error.

The missing-items check joins two ContainsKey tests with an or, so by the time it reports, it no longer knows which one failed. I collect the absent names in a list and test whether the list is empty. The outcome is the same as before: either item missing, or both, still gives an error and a null result. The order is fixed too, the DMX address first and then the grouping.

That branch has a second weakness. It formats DataHandler_Error_WhileLoadingFeatureValues with only the feature id, while the rejected-version branch passes the id and the version to the same template. The template therefore probably has a second placeholder, and in that case String.Format throws a FormatException before the error is ever raised. Passing data.FeatureVersion as well puts both calls in step. If the template turns out to use only the id, the extra argument is ignored and the text stays as it is. The version given here is the one the data has after conversion, which is also the version whose items are being checked.

Take a version 2 model and a version 1 file with personality 5. Under the present lines the user gets the loading message with null details. Under the new ones the details read "The data has version 1, but version 2 is expected." and then a line with the personality item's name and 5. Take next a file that has its DMX address but no grouping: today it either fails in formatting or reports with no details, and afterwards the details read "Missing items: " followed by the grouping item's name.

The detail texts become private constants in this class. The main messages come from FeatureGenericStrings, and the new texts could move there later, but that is a shared resource and these sentences serve only this handler for now. The values and items are labelled with the FeatureSet.DriverAddressing names, so the details use the same words as the tables themselves.

Nothing changes for code that creates the handler, which is built from a DriverAddressingViewModel through the same constructor. No stored table, column or version is touched, and no return value differs. What still has to be checked is how the receiver of InvokeErrorMessage lays out details with several lines; it probably shows them as plain text.

A test should capture the message and details for each failure. It should pin down that an invalid model lists its personality only when HasPersonality is true, that a converter exception's message comes after any warnings, that a rejected file without a personality item gives only the version line, and that a file lacking both required items names both in order. It should also confirm that the loading failures still return null and that the invalid model still returns an empty FeatureData.

@@ -99,7 +99,8 @@
 				// On an invalid model an error is raised, but an empty FeatureData is still
 				// returned, not null.
 				string message = String.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-				string details = null;
+				// Validation does not tell which value is wrong, so the details list them all.
+				string details = DescribeCurrentValues();
 				InvokeErrorMessage(message, details);
 			}
 
@@ -126,15 +127,16 @@
 					// The converter changes data in place and updates its FeatureVersion. For
 					// example, a version 1 file loaded into a version 2 model gains a Personality
 					// item with value 1 if it lacked one, while a version 2 file loaded into a
-					// version 1 model loses its Personality item. Warnings are collected but not
-					// shown.
+					// version 1 model loses its Personality item. Warnings are reported only in
+					// the details of a failed conversion.
 					featureVersionConverter.ConvertData(data, version, warnings);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// There was an issue when trying to go from one version to the other
 					string message = String.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId);
-					InvokeErrorMessage(message, null);
+					warnings.Add(ex.Message);
+					InvokeErrorMessage(message, String.Join(Environment.NewLine, warnings));
 					return null;
 				}
 			}
@@ -144,17 +146,26 @@
 				string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion);
 				// Reached for any version pair the converter rejects, including a version 1 file
 				// whose Personality exceeds 3 when the model is version 2.
-				InvokeErrorMessage(message, null);
+				InvokeErrorMessage(message, DescribeRejectedData(data, version));
 				return null;
 			}
 
 			// At this point, the data should be valid, but check to be sure...
-			if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.DmxAddress) ||
-                !data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Grouping))
+			List<string> missingItems = new List<string>();
+			if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.DmxAddress))
+			{
+				missingItems.Add(FeatureSet.DriverAddressing.DmxAddress);
+			}
+			if (!data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Grouping))
+			{
+				missingItems.Add(FeatureSet.DriverAddressing.Grouping);
+			}
+
+			if (missingItems.Count > 0)
 			{
 				// Invalid
-				string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
-				InvokeErrorMessage(message, null);
+				string message = String.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId, data.FeatureVersion);
+				InvokeErrorMessage(message, String.Format(MissingItemsDetail, String.Join(", ", missingItems)));
 				return null;
 			}
 
@@ -194,6 +205,46 @@
 			return model;
 		}
 
+		// Texts for the details of the error messages raised while saving and loading.
+		private const string ValueDetail = "{0}: {1}";
+		private const string VersionDetail = "The data has version {0}, but version {1} is expected.";
+		private const string MissingItemsDetail = "Missing items: {0}";
+
+		/// <summary>
+		/// Lists the model's current values, one per line. Personality is listed only when the
+		/// model has one.
+		/// </summary>
+		private string DescribeCurrentValues()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(String.Format(ValueDetail, FeatureSet.DriverAddressing.DmxAddress, Data.DmxAddress.Value));
+			if (Data.HasPersonality)
+			{
+				lines.Add(String.Format(ValueDetail, FeatureSet.DriverAddressing.Personality, Data.Personality.Value));
+			}
+			lines.Add(String.Format(ValueDetail, FeatureSet.DriverAddressing.GroupSize, Data.GroupSize.Value));
+			lines.Add(String.Format(ValueDetail, FeatureSet.DriverAddressing.GroupAddress, Data.GroupAddress.Value));
+			return String.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gives both versions and the personality in the data, if any, since its value can be
+		/// the reason why the data cannot be converted.
+		/// </summary>
+		private string DescribeRejectedData(FeatureData data, int expectedVersion)
+		{
+			string details = String.Format(VersionDetail, data.FeatureVersion, expectedVersion);
+			if (data.ItemData.ContainsKey(FeatureSet.DriverAddressing.Personality))
+			{
+				DataTable personality = data.ItemData[FeatureSet.DriverAddressing.Personality].FeatureData;
+				if (personality != null && personality.Rows.Count > 0 && personality.Columns.Contains(FeatureSet.DriverAddressing.Personality))
+				{
+					details += Environment.NewLine + String.Format(ValueDetail, FeatureSet.DriverAddressing.Personality, personality.Rows[0][FeatureSet.DriverAddressing.Personality]);
+				}
+			}
+			return details;
+		}
+
         public override void	ReadConfiguration()
 		{
 			// Driver Addressing
